When the player picks another pet or switches team before the server answers a pet change, the three-hero window records the pet locally from the newer state. The pet and team actually requested should be what gets recorded, so local teams match what the server accepted.

A pet change goes out through Protocol.ChangeHeroSetting.Send, and local data is written only when the reply succeeds. The request is fixed at send time, but the callbacks partly ignore that. The removal branch stores Seat3UIManeger.Instance.SelectPetID into EquipPet and passes it to SetEquipPet, both read when the reply arrives. The equip branch takes EquipPet from Data.SettingIdxList[5], yet still gives SetEquipPet the live selection. Both branches also look up the team by teamIndex at reply time. Nothing in these lines stops the selection from moving meanwhile, and teamIndex probably moves too when another team is shown.

Take team 0 holding pet 7 and a removal request. If the player selects pet 12 before the reply, the present callback writes 12 into EquipPet although -1 was sent; with the new lines it writes -1. Now take equipping pet 12 on team 0 and switching to team 1 before the reply. Today team 1 receives pet 12 and team 0 keeps its old pet; afterwards team 0 receives 12 and team 1 is left alone. If only the selection moves to 15 during that equip, EquipPet gets 12 while SetEquipPet gets 15; both should get 12.

I keep the team in a local before sending and read the pet from Data.SettingIdxList[5], which the equip branch already trusts for EquipPet. Blocking input until the reply would also close the gap, but it changes how the window feels and needs cooperation from other code. The removal branch must also read the outgoing pet from the requested team, or it recomputes isSeat3 for the wrong one. That read stays ahead of the write, so CheckPetEquip still counts the slot being vacated.

SetUnit(teamIndex) deliberately keeps the current index, since it should refresh the team on display rather than pull the player back. The header comment also needs to say when the selection is read. A test should hold back the reply, change selection and team in between, and check EquipPet, the SetEquipPet argument and the isSeat3 flags for both branches. With no change in between, the stored values are the same as today.

@@ -5,8 +5,8 @@
  * and shows the window once the unit list has loaded. SetHero and SetPet read the current team
  * from GameDataManager, build a six-entry setting list and send it through
  * Protocol.ChangeHeroSetting. Their callbacks then update EquipHeroList or EquipPet, the isSeat3
- * flags, UnitIcon.EquipStateEvent listeners, fight points and the seat display, using the
- * selection held in Seat3UIManeger.
+ * flags, UnitIcon.EquipStateEvent listeners, fight points and the seat display. The selection
+ * comes from Seat3UIManeger and is read before the request is sent.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -326,22 +326,23 @@
         //배치 해제
         if (Seat3UIManeger.Instance.SelectPetID == -1)
         {
+            int sentTeam = teamIndex;
             Data.SettingIdxList[5] = -1;
             sendData.PutSFSObject("6", Data.ToSFSObject());
             Protocol.ChangeHeroSetting.Send(sendData, (isSuccess, sfsObject, code, result) =>
             {
                 if (isSuccess)
                 {
-                    int unEquipID = GameDataManager.Instance.userInfo.GetTeamInfo(teamIndex).EquipPet;
+                    int unEquipID = GameDataManager.Instance.userInfo.GetTeamInfo(sentTeam).EquipPet;
                     // -1 marks an empty pet slot, so there is no pet flag to update.
                     if (unEquipID != -1)
                     {
                         PetDataHelper.Instance.GetPet(unEquipID).isSeat3 = CheckPetEquip(unEquipID);
                     }
-                    // Both the EquipPet field and SetEquipPet receive the new value, which in this
-                    // branch is -1.
-                    GameDataManager.Instance.userInfo.GetTeamInfo(teamIndex).EquipPet = Seat3UIManeger.Instance.SelectPetID;
-                    GameDataManager.Instance.userInfo.GetTeamInfo(teamIndex).SetEquipPet(Seat3UIManeger.Instance.SelectPetID);
+                    // Both the EquipPet field and SetEquipPet receive the value that was sent, -1 in
+                    // this branch. The selection and the shown team may have changed since then.
+                    GameDataManager.Instance.userInfo.GetTeamInfo(sentTeam).EquipPet = Data.SettingIdxList[5];
+                    GameDataManager.Instance.userInfo.GetTeamInfo(sentTeam).SetEquipPet(Data.SettingIdxList[5]);
                     if (UnitIcon.EquipStateEvent != null)
                     {
                         UnitIcon.EquipStateEvent();
@@ -359,6 +360,7 @@
                 return;
             }
 
+            int sentTeam = teamIndex;
             int unEquipID = Data.SettingIdxList[5];
             Data.SettingIdxList[5] = Seat3UIManeger.Instance.SelectPetID;
             sendData.PutSFSObject("6", Data.ToSFSObject());
@@ -370,9 +372,9 @@
                     {
                         PetDataHelper.Instance.GetPet(unEquipID).isSeat3 = CheckPetEquip(unEquipID);
                     }
-                    GameDataManager.Instance.userInfo.GetTeamInfo(teamIndex).EquipPet = Data.SettingIdxList[5];
+                    GameDataManager.Instance.userInfo.GetTeamInfo(sentTeam).EquipPet = Data.SettingIdxList[5];
                     PetDataHelper.Instance.GetPet(Data.SettingIdxList[5]).isSeat3 = true;
-                    GameDataManager.Instance.userInfo.GetTeamInfo(teamIndex).SetEquipPet(Seat3UIManeger.Instance.SelectPetID);
+                    GameDataManager.Instance.userInfo.GetTeamInfo(sentTeam).SetEquipPet(Data.SettingIdxList[5]);
                     if (UnitIcon.EquipStateEvent != null)
                     {
                         UnitIcon.EquipStateEvent();
